A jump takes no notice of what the player bumps into on the way. Under a low ceiling the player sticks to it for the rest of the planned rise, then falls by the full planned height instead of the height really gained, so it can end up below where it started. After coming down on something higher than the start, it still counts as jumping for a while. A ceiling should end the rise at once, the fall should cover only the height really gained, and landing on higher ground should end the jump there. An unobstructed jump should feel as it does now.

The jump in UpdateMove is pure bookkeeping. Each frame gravity lowers jumpVelocity, the product with Time.deltaTime becomes rise, and jumpHeight grows by rise before the controller has moved at all. Just before jumpHeight grows, the landing test compares jumpHeight + rise with zero. CharacterController.Move may stop the player short of motion, but its return value is thrown away and the position it leaves is never looked at. So jumpHeight says how high the player was meant to be, and the comment about landing at the height it left from holds only when nothing is in the way.

A ceiling shows it best. Take a velocity of 4, gravity of 9.8, frames of 0.02 s and 0.2 m of free space overhead. The first three rises are about 0.076, 0.072 and 0.068, so jumpHeight reads about 0.217 while the player has stopped at about 0.2. The velocity is still about 3.41, so the player keeps pushing at the ceiling until frame 20, when jumpHeight peaks near 0.777. The fall then asks for all 0.777 m from a real height of 0.2. With a solid floor the player is merely pressed against it until frame 40; with nothing solid at that level it ends nearly 0.58 m too low.

The cure is to compare what was asked for with what happened. I take the height before Move, keep the CollisionFlags it returns, and hand both the flags and the difference between the real and the requested vertical movement to a small CorrectJump. In the same example the third frame brings jumpHeight back to about 0.2, and the Above flag sets jumpVelocity to zero. The next frame falls by about 0.004, and the player is back at its starting height on frame 13, having fallen only what it rose.

The opposite case is higher ground. With the same numbers and a box whose top is 0.5 m above the start, the planned path passes from about 0.536 to 0.490 on frame 32, which is where the feet meet the box. Today isJumping stays true until frame 40, eight frames in which the player already stands but IsJumping denies it, and a new jump is probably refused. Once the height is measured this case needs an answer of its own, because jumpHeight would stay near 0.5 and the landing test would be met only when the fall had gathered enough speed. So a Below hit while the velocity is not positive ends the jump on that frame.

I only look at Below when the jump is no longer rising, and at Above only while it is. Leaving the ground could otherwise report contact underneath and cancel the jump on its first frame. A grazed ceiling during the fall has nothing left to stop.

I considered dropping jumpHeight and relying on ground contact alone. That would change more than the fault requires: the present rule brings the player back to its starting height even where no solid floor stops it, and some levels may depend on that. Keeping the rule and feeding it true heights leaves an unobstructed jump as it is, since the correction is then practically zero. Adding a general fall for a walking player is a separate matter. It does mean that someone who steps off a box right after landing stays at that height, where today the few remaining frames of the count would still pull them down a little; once the count has run out, the jump no longer pulls them down today either.

When the controller is missing or disabled, Move is not called, so no correction happens and jumpHeight follows the requested rise as before. The jump therefore still runs out by itself and IsJumping does not get stuck. The callers I know of set or read the default sensitivity, call ResetRotation or take the transform, and none of that is touched.

Tests should pin a free jump returning to its starting height, a jump under a low ceiling that starts falling on the next frame and never ends below its start, and a landing on a box that clears IsJumping on contact. One more with the controller disabled should show that the jump still ends. These need a scene with real colliders, because the flags come from physics.

@@ -32,6 +32,9 @@
     private bool canMove = true;
     private bool isJumping = false;
     private float jumpVelocity;
+    /// <summary>
+    /// Metres above where the jump began, as far as the controller really took the player.
+    /// </summary>
     private float jumpHeight;
     private Vector2 moveInput;
 
@@ -69,6 +72,9 @@
         }
     }
 
+    /// <summary>
+    /// True from the jump until the player is back at its height or stands on something higher.
+    /// </summary>
     public bool IsJumping
     {
         get { return isJumping; }
@@ -206,6 +212,29 @@
         }
     }
 
+    /// <summary>
+    /// Brings the jump in line with what the controller did: hits is what it touched, error the
+    /// height gained beyond what was asked for (negative when a ceiling held the player back).
+    /// </summary>
+    private void CorrectJump(CollisionFlags hits, float error)
+    {
+        jumpHeight += error;
+
+        if (jumpVelocity > 0)
+        {
+            // A ceiling ends the rise, the fall starts from there.
+            if ((hits & CollisionFlags.Above) != 0)
+            {
+                jumpVelocity = 0;
+            }
+        }
+        else if ((hits & CollisionFlags.Below) != 0)
+        {
+            // Came down on something before the height it left from.
+            isJumping = false;
+        }
+    }
+
     private void UpdateMove()
     {
         float speed = moveSpeed / PrefabSingleton<GlobalConfig>.Instance.maxMoveSpeed;
@@ -218,19 +247,25 @@
         {
             jumpVelocity -= gravity * Time.deltaTime;
             float rise = jumpVelocity * Time.deltaTime;
-            // Lands back at the height it left from.
+            // Lands back at the height it left from, if nothing higher stops it before.
             if (jumpHeight + rise <= 0)
             {
                 rise = -jumpHeight;
                 isJumping = false;
             }
+            // As asked for; corrected below once the controller has moved.
             jumpHeight += rise;
             motion.y = rise;
         }
 
         if (motion != Vector3.zero && CharacterController != null && CharacterController.enabled)
         {
-            CharacterController.Move(motion);
+            float heightBefore = transform.position.y;
+            CollisionFlags hits = CharacterController.Move(motion);
+            if (isJumping)
+            {
+                CorrectJump(hits, transform.position.y - heightBefore - motion.y);
+            }
         }
     }
 }
